The row list trusts every place it is told about. While it measures, it finishes as soon as the last row is reported, even if rows were skipped or came out of order. The skipped rows then keep stale or zero heights for as long as the list is unchanged. One non-finite row position after measuring poisons the drift correction for good, and the space above the shown rows disappears. A negative row count is also accepted silently. Bad reports should leave the list remeasuring rather than settled on wrong numbers, and a negative count should fail loudly.

Today `Saw` has two modes. While `full` is set, it writes whatever `top` and `bottom` it receives into `tops[i]` and `bottoms[i]`. It declares the measurement complete the moment `i == count - 1`. The comment above that branch says rows must be reported in order through to the last, but nothing enforces it. A caller's loop in the program stops early on conditions like `n < lineItem.Length`, so a skipped row is not far-fetched. When it happens, the skipped entries keep whatever the reused arrays held before, either zeros from a fresh allocation or the previous list's measurements, and `measured` becomes `count` anyway.

Take a three-row list where rows 0 and 2 report (0, 20) and (40, 60) on a fresh array and row 1 never reports. Today row 1 stays at (0, 0) and the list counts as measured. Every later `Plan` computes `Above` and `Below` from those arrays, and `Span` and `Reveal` hand out row 1's bogus range. Nothing corrects it until the count, list, width or scale changes.

With the new code, `Saw` tracks the row it expects next in a new field, `next`, which `Plan` resets to 0 whenever a measuring pass begins. Row 2 arriving while `next` is 1 abandons the pass by setting `next` to -1. After that, every report is ignored because no index equals -1. `measured` stays at -1, so the next `Plan` sees `full` again, draws every row and measures from scratch. The same rejection applies when either value is NaN or infinite, when `bottom < top`, or when a row's top is above the previous row's top. A zero-height row, with `bottom == top`, is still accepted.

I prefer abandoning the pass over patching the gaps. The list has no good value for a row it never saw, and guessing an average height would make `Above` and `Below` quietly wrong. Staying in full mode costs only what the list already pays on its first frame. It also recovers as soon as the caller's next pass reports cleanly. Throwing from `Saw` would be worse: it runs inside drawing code every frame, and an exception there would break the whole view over one bad rectangle.

The second gap is the drift branch. Once measured, a report for row `First` with `First > 0` updates `fix` by clamping `fix - (top - tops[First])` between -64 and 64. If `top` is NaN, `Math.Min` and `Math.Max` both pass NaN through, so `fix` becomes NaN. `fix` only resets when the list identity changes, so it stays NaN. `Above` is `Math.Max(0f, tops[First] - tops[0] + fix)`, which is then NaN too. The callers guard the space with `Above > 0f`, which is false for NaN, so the space above the shown rows vanishes and the drawn rows jump to the top of the scroll area. With the change, that branch also requires `top` to be finite. A non-finite report is skipped and `fix` keeps its last good value.

Both checks need the same finiteness test, so I add a small private static helper beside `Limit` that combines `float.IsNaN` and `float.IsInfinity`. Both are standard and need no import beyond the existing `using System`.

The third gap is `Plan` with a negative `lines`. It does not crash today. For -5, the identity changes, `measured` is -1, `full` is true, nothing is allocated, `First` is 0 and `Last` is -6, so nothing is drawn and no error appears. Oddly, a count of -1 matches the initial `count` and `measured`, so `full` comes out false instead. A negative row count can only be a caller's mistake, and drawing nothing hides it. `Plan` now throws `ArgumentOutOfRangeException` naming `lines` before touching any state. Every caller in the program passes an array's `Length` or a similar count, so none of them can reach it. I leave NaN `scrollY` and `viewH` alone: the scan loops already settle on the first rows when the comparisons fail, so they do not leave bad state behind.

Apart from the new exception, callers see no difference unless they report badly. In-order, finite, increasing reports measure exactly as before. `measured` is set on the last row, and `First`, `Last`, `Above`, `Below` and `Span` are computed from the same arrays. The only change a well-behaved caller could notice is the new exception for a negative count.

Two comments go stale and need rewording. The one in `Saw` about measurement ending at the last row becomes a statement that it ends only after every row has been seen in order with a sensible place, and that anything else restarts it with the next `Plan`. The drift comment gets a note that non-finite positions are ignored.

A test should pin down several cases. Skipping a row in a measuring pass leaves `Span` returning false, and a later clean pass succeeds. A decreasing top or a `bottom < top` report has the same effect. After measuring, a NaN top for the first shown row leaves `Above` finite and unchanged on the next `Plan`. `Plan` with -1 throws. A normal in-order pass gives exactly the same `Above` and `Below` as today.

@@ -24,6 +24,7 @@
         private float scale;
         private float fix;           // how far the first shown row is off its measured place
         private bool full;
+        private int next;            // the row a measuring pass expects next; -1 once the pass is spoiled
 
         public int First { get; private set; }
         public int Last { get; private set; } = -1;
@@ -35,6 +36,9 @@
         // identity too.
         public void Plan(int lines, float scrollY, float viewH, object of, float contentWidth, float uiScale)
         {
+            if (lines < 0)
+                throw new ArgumentOutOfRangeException("lines", lines, "A list cannot have a negative number of rows.");
+
             // Any change to the count, the list, its width or the scale forces every row to be
             // measured again.
             if (lines != count || of != list || contentWidth != width || uiScale != scale)
@@ -43,7 +47,7 @@
             full = measured != count;
             // While measuring, every row is drawn with no space above or below, so each reports
             // its place through Saw.
-            if (full) { if (tops.Length < count) { tops = new float[count]; bottoms = new float[count]; } First = 0; Last = count - 1; Above = Below = 0f; return; }
+            if (full) { if (tops.Length < count) { tops = new float[count]; bottoms = new float[count]; } next = 0; First = 0; Last = count - 1; Above = Below = 0f; return; }
 
             // The first row whose bottom reaches the scroll position, and the last whose top is
             // still in the view.
@@ -79,17 +83,29 @@
         public void Saw(int i, float top, float bottom)
         {
             if (i < 0 || i >= count) return;
-            // Measurement ends when the last row is seen, so the rows must be reported in order
-            // through to the last.
-            if (full) { tops[i] = top; bottoms[i] = bottom; if (i == count - 1) measured = count; return; }
-            if (i == First && First > 0)
+            // Measurement ends only once every row, from the first through to the last, has been
+            // seen in order with a sensible place. A row skipped or out of order, a place that is
+            // not a finite number, a bottom above its top or a top above the row before spoils the
+            // pass: the rest of it is ignored and the list is measured again with the next Plan.
+            if (full)
+            {
+                if (i != next || !Finite(top) || !Finite(bottom) || bottom < top || (i > 0 && top < tops[i - 1]))
+                { next = -1; return; }
+                tops[i] = top; bottoms[i] = bottom; next++;
+                if (i == count - 1) measured = count;
+                return;
+            }
+            if (i == First && First > 0 && Finite(top))
             {
                 // The first shown row's drift from where it was measured is
-                // taken up by the floor above it, within a limit.
+                // taken up by the floor above it, within a limit. A place that
+                // is not a finite number is ignored, so the correction stays usable.
                 fix = Math.Max(-Limit, Math.Min(Limit, fix - (top - tops[First])));
             }
         }
 
         private const float Limit = 64f;
+
+        private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
     }
 }
